The sales-by-item detail report mixes order numbers, dates, piece counts, money and percentages in one wide set of columns, but its column definitions say only what each header reads. Code that aligns, formats or exports a column has to guess from the header text or keep its own list, and such lists drift apart. The definitions should be able to answer, for any header of this report, whether the column holds text, a date, a quantity, an amount or a percentage. This must also work for the total-pieces header once its placeholder is filled in. Existing header texts and the table key must not change.

The class is a set of string constants, and all it knows about a column is its label. The comment at the top already says that the list combines order fields, item attributes, quantities, prices, cost and margin figures, and classification columns. That mixture is exactly what a grid or an export needs to tell apart, yet nothing in the definitions expresses it. A consumer holding a header can compare it with constants one at a time, or look for hints in the text.

The hints in the text are weak. "Net %" gives itself away by its percent sign, but "Net Total" and "Total Cost" do not say whether they are money or counts. The worst case is TotalPieces, whose text is "{0} Total". After string.Format with "Case", the header on screen is "Case Total", which equals no constant at all. A lookup keyed on the constants would miss it, and a rule such as "ends in Total" would confuse it with "Net Total".

I therefore want the class to answer the question itself, through a nested ValueKind enum and a static GetValueKind method that takes a header. Five kinds are enough: Text, Date, Quantity, Amount and Percent. Order numbers and bill numbers stay Text, because they are identifiers and must not be summed or given thousands separators. I put the enum inside the class because this report is the only one that needs it so far.

I considered a public dictionary from header to kind, and also one array per kind. Either would need a separate step for the filled TotalPieces header, and arrays would allow a column to sit in two of them unnoticed. A switch expression over the constants avoids the separate step, since the placeholder case is simply one more arm, and the compiler rejects an arm that earlier arms have already covered in full. It also refers to the constants by name, so a reworded label keeps its kind without a second change.

The order of the arms matters. Every fixed label of a kind other than Text is matched first, and only then does IsFilledTotalPieces check whether the header ends with what remains of TotalPieces once "{0}" is taken out, which is " Total". Take "Net Total": today a suffix rule would treat it as a piece count, whereas GetValueKind reaches the Amount arm through NetValue and returns Amount. "Case Total" matches no fixed label, passes the suffix check and returns Quantity. The unfilled "{0} Total" is listed directly and also returns Quantity. I add a comment at NetValue, because someone reading that label alone would not see why the order is important.

Some edges remain. Filling the placeholder with "Net" would produce the same text as NetValue and be reported as Amount; two columns with an identical header cannot be told apart by text, so I accept that. An unknown header ending in " Total" counts as a filled TotalPieces, which I state in the method's comment. Null and any other unknown text give Text, the kind that makes a consumer do nothing special. The comparison is ordinal, so the result does not depend on the user's culture, and that is why the file gains using System.

A few classifications are my reading of the names. I treat Discount as an Amount, because the percentage columns have Percent in their names and this one does not. The enum deliberately says nothing about whether a percentage is stored as 25 or as 0.25, nor whether an amount is per item or a total, since the labels do not settle the first point and settle the second only for some columns. A consumer that adds footer sums still has to choose its columns.

Existing use should be unaffected. The view models for this report and for the item profit and loss report pass the text "SalesByItemDetailReportColumns" to ColumnSelector.Init, and TableKey keeps that value. If the selector, or anything else, collects the headers by reflecting over the constants, a new string field would probably show up as an extra column. For that reason I add only a nested type and methods, and no field. Whether such reflection exists still has to be checked, but this shape is safe in either case.

A test should pin one header of each kind, with "Net Total" as Amount and "Net %" as Percent side by side. It should also cover string.Format(TotalPieces, "Case") and the raw TotalPieces as Quantity, GrandTotal as Amount, and null as Text. A further test could walk over all the constants and compare those reported as Text with an expected list, so that a money column added later without a kind is noticed.

@@ -3,13 +3,31 @@
  * with TableKey equal to the class name. It is the widest list here and combines order fields,
  * item attributes, quantities, prices, cost and margin figures, commission, channel charges and
  * classification columns such as brand and department. Only TotalPieces holds a format
- * placeholder, and every other value is a fixed label.
+ * placeholder, and every other value is a fixed label. GetValueKind tells for each header whether
+ * its column holds text, a date, a quantity, an amount or a percentage.
  */
+using System;
+
 namespace OMS.Shared.Common.Columns.Reports;
 
 public class SalesByItemDetailReportColumns
 {
     public const string TableKey = "SalesByItemDetailReportColumns";
+
+    /// <summary>
+    /// What the values of a column are, so that a grid or an export can align and format them.
+    /// </summary>
+    public enum ValueKind
+    {
+        /// <summary>
+        /// Names, codes and identifiers, including order and bill numbers.
+        /// </summary>
+        Text,
+        Date,
+        Quantity,
+        Amount,
+        Percent,
+    }
 
     public const string OrderType = "Order Type";
     public const string OrderDate = "Order Date";
@@ -36,7 +54,7 @@
     public const string ItemTotalSoldAmount = "Item Total Sold Amount";
     /// <summary>
     /// The {0} is filled through string.Format, and shown unformatted the label reads "{0} Total"
-    /// literally.
+    /// literally. GetValueKind reports both forms as a quantity.
     /// </summary>
     public const string TotalPieces = "{0} Total";
     public const string TotalCost = "Total Cost";
@@ -56,6 +74,10 @@
     public const string Category = "Category";
     public const string Department = "Department";
     public const string CustomerType = "Customer Type";
+    /// <summary>
+    /// Like GrandTotal, this label ends in " Total" just as a filled TotalPieces does, but it is an
+    /// amount. GetValueKind therefore matches the fixed labels first.
+    /// </summary>
     public const string NetValue = "Net Total";
     public const string NetPercent = "Net %";
     public const string AvgLandedCost = "Avg Landed Cost";
@@ -76,4 +98,25 @@
     public const string ChannelFee = "Channel Fee";
     public const string FreightCharge = "Freight Charge";
     public const string OtherCost = "Other Cost";
+
+    /// <summary>
+    /// Tells what the column under the given header holds. An unknown header that ends in " Total"
+    /// counts as a filled TotalPieces; null and any other unknown header give Text.
+    /// </summary>
+    public static ValueKind GetValueKind(string header) => header switch
+    {
+        OrderDate => ValueKind.Date,
+        ItemQty or QtySold or QtyReturned or AvailableStock or TotalPieces => ValueKind.Quantity,
+        ItemPrice or TotalSales or TotalCredit or Discount or ItemTotalSoldAmount
+            or TotalCost or Cost or GrossMargin or NetValue or AvgLandedCost or LandedCost
+            or Commission or OpenBalance or TotalCOGS or AvgCOGS or COGS
+            or ShippingCharge or GrandTotal or ChannelCommission or ChannelFee
+            or FreightCharge or OtherCost => ValueKind.Amount,
+        GrossMarginPercent or NetPercent or CommissionPercent => ValueKind.Percent,
+        not null when IsFilledTotalPieces(header) => ValueKind.Quantity,
+        _ => ValueKind.Text,
+    };
+
+    private static bool IsFilledTotalPieces(string header) =>
+        header.EndsWith(TotalPieces.Replace("{0}", string.Empty), StringComparison.Ordinal);
 }
